The connection tests only ever put one worker on the manager. A distributed rip exists to serve several workers at once, and nothing checks that this works. Calls should reach only the worker whose provider was used, and reports from different workers should arrive in the order sent. Dropping one worker should leave the others served. A worker that throws should not disturb the others. The manager should also be able to call an already registered worker while another is still registering. Without such cases, mixing up connections or provider identities would go unnoticed.

Every test in this class builds one Manager and one Worker and registers no provider but that single worker's. The shared helper Register serves, connects on this machine and registers mWorker, and the tests then look at mManager.Providers[0] and mWorker.Calls. So nothing shows what happens when two workers sit on one manager. That is the normal arrangement for a distributed rip, and it is where a connector that keeps per-connection state could go wrong unnoticed: a provider proxy bound to the wrong connection, a reply routed back over the wrong socket, or one connection's teardown taking the other one with it.

The first test does connect twice, as local and byName. But it registers only one provider, and it then unregisters the server, so it says nothing about two live workers. The nested call in RegisteredProviderReachesTheManagerAsAProxyEvenDuringTheRegistration calls back into the same worker that is registering. It never reaches a different connection while one registration is still pending.

I want to add cases that put a second worker on the manager, each over a connection of its own. They will pin down five things. First, each worker receives exactly the calls made on its own provider proxy. Second, reports from both workers land in the manager in the order they were sent. Third, disconnecting one worker leaves the other usable in both directions, and the listener still accepts new connections. Fourth, an exception thrown by one worker reaches only that caller and leaves both workers able to take calls. Fifth, the manager can call the first worker from inside the second worker's registration.

For this the test class needs a second worker field beside mWorker, called mOtherWorker. It is created fresh with every test instance, just like the others. I also want to split Register so that connecting and registering one given worker is its own helper, RegisterWorker. It assumes the server is already served. Register keeps its signature and behaviour: it calls Serve and then RegisterWorker for mWorker, so existing tests are untouched. A third helper, RegisterTwo, serves and registers mWorker and then mOtherWorker. It returns both managers the workers got back, in that order, so Providers[0] belongs to mWorker and Providers[1] to mOtherWorker. The ordering comes from the Manager's own guarantee: each registration appends to Providers.

Dispose needs no change. It already disconnects every connection in mConnections and then unregisters the server if mServing is set. Both connections go through Connect, so both are tracked. The one test that disconnects a worker by hand also removes it from mConnections, following the pattern the first test uses for byName.

I considered writing these as separate fixtures or a second collection. But DistributedRipConnector is one per process, and the existing collection already serializes these tests, so they belong in the same class. There they share the port set in the static constructor and the same cleanup. I also considered registering the same Worker object over two connections. I leave that out because I do not know whether the client-side stub table is per connection or per process. The test ReleasedReferencesRemoveTheStubAndTheNextHandOutIsFresh only shows what happens for two hand-outs over one connection. For the same reason I do not compare StubId values across connections, since two connections may well number their stubs independently.

The routing test takes both provider proxies and first checks that they are different objects. It sends CreateJob(7, job) to the first and CreateJob(8, job) to the second, then ReleaseBitmap(2, 11, "unit-2") to the second and CloseJob to the first. Today nothing covers this. With the new lines, mWorker.Calls must hold exactly the CreateJob with 7 and then CloseJob. mOtherWorker.Calls must hold the CreateJob with 8 and then the ReleaseBitmap. Both decoded JobParams must compare equal by value to the caller's instance, using the same == comparison the existing driving test uses. If the connector ever crossed the two proxies, the job ids would land with the wrong worker and the counts would still be two, but the id checks would fail.

The report test interleaves the two workers. It sends JobStarted(5) from the first, JobStarted(6) and BitmapSurfaceCompleted("unit-2", 1, 6, 2, Cmyk) from the second, JobAborted(5, "out of memory") from the first, and JobCompleted(6) from the second. It then expects Reports to be exactly that sequence of five entries. This relies on each report call returning only after the manager has run it. The single-worker report test already relies on that within one connection, and since the test thread makes every call in turn, it should carry over across connections too.

For the disconnect case I connect twice and register mWorker on the first and mOtherWorker on the second. I then disconnect the first and drop it from mConnections. After that, Providers[1].AbortJob(4) must land in mOtherWorker.Calls and nowhere else, and JobStarted(4) through the second worker's manager proxy must be the only report. A third connection must still register, and since each registration appends, Providers.Count is then 3. For that third registration I use a fresh Worker instead of mWorker, so the test does not depend on what the disconnect did to mWorker's client-side stub. I deliberately make no claim about what a call on Providers[0] does after the disconnect. The existing tests describe a failure on the server's proxy only after its stub was released, not after a disconnect.

The nested case first registers mWorker normally. It then sets OnRegister so that, while mOtherWorker's registration still waits for its reply, the manager calls Providers[0].AbortJob(1) over the first connection and client.AbortJob(2) over the second. The existing comment explains that each incoming call runs on its own thread. That thread can therefore block on the first connection while the test thread is parked on the second. Expected afterwards: two providers, mWorker.Calls holding only AbortJob 1, and mOtherWorker.Calls holding only AbortJob 2.

The exception case sets Timeout to -1 on one JobParams. It expects InvalidOperationException from Providers[0].CreateJob(1, bad), as the single-worker test already establishes. It then sends a valid job from Samples.Job() to the second provider with id 2 and to the first with id 3. Worker throws before recording, so mWorker.Calls must end up with only the call for 3 and mOtherWorker.Calls with only the call for 2. The checks use Assert.Single followed by the id at index 1 of the recorded array.

No existing check is loosened or removed. Register still serves and connects on a null host. The comment that said a null host connects on this machine moves into RegisterWorker, next to the Connect call it describes. I also update the file's header comment and the class summary, which both describe a single worker, so they mention the second one. All calls in the new cases already appear in the file in the same form: Connect, Disconnect, RegisterBitmapSurfaceProvider, the provider and manager methods, Samples.Job and the Assert members. So no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Runs a manager and a worker through DistributedRipConnector over a real connection on this
- * machine, on port 47311, which is set through IPC2_PORT before the first test instance is made.
+ * Runs a manager and one or two workers through DistributedRipConnector over real connections on
+ * this machine, on port 47311, which is set through IPC2_PORT before the first test instance is
+ * made. A second worker, when used, has a connection of its own to the same manager.
  * Manager records each provider it receives and each report. Worker records each call and rejects
  * a negative timeout. RecordingBroker notes which proxy and stub factories each side asks for.
  * Each test starts with fresh objects: Serve and Connect note what Dispose must undo, and Dispose
@@ -108,14 +109,18 @@
 	}
 
 	/// <summary>
-	/// A manager and a worker over a real connection on this machine. The connector is one per
-	/// process, so these tests run one at a time.
+	/// A manager and one or two workers over real connections on this machine. The connector is
+	/// one per process, so these tests run one at a time.
 	/// </summary>
 	[Collection( "Connection" )]
 	public class ConnectionTests : IDisposable
 	{
 		readonly Manager mManager = new Manager();
 		readonly Worker mWorker = new Worker();
+		/// <summary>
+		/// The second worker of the tests that put two workers on one manager.
+		/// </summary>
+		readonly Worker mOtherWorker = new Worker();
 		readonly List<IDistributedRip> mConnections = new List<IDistributedRip>();
 		/// <summary>
 		/// True while this test has a server registered; tests that unregister it themselves clear
@@ -162,8 +167,27 @@
 		IBitmapSurfaceManager Register()
 		{
 			Serve();
+			return RegisterWorker( mWorker );
+		}
+
+		/// <summary>
+		/// Connects the given worker over a connection of its own and registers its provider; the
+		/// server must already be served. Returns the manager it got.
+		/// </summary>
+		IBitmapSurfaceManager RegisterWorker( Worker worker )
+		{
 			// A null host connects on this machine.
-			return Connect( null ).RegisterBitmapSurfaceProvider( mWorker );
+			return Connect( null ).RegisterBitmapSurfaceProvider( worker );
+		}
+
+		/// <summary>
+		/// Serves and registers mWorker and then mOtherWorker, so Providers[0] is mWorker's and
+		/// Providers[1] is mOtherWorker's; returns the two managers they got, in the same order.
+		/// </summary>
+		IBitmapSurfaceManager[] RegisterTwo()
+		{
+			Serve();
+			return new[] { RegisterWorker( mWorker ), RegisterWorker( mOtherWorker ) };
 		}
 
 		[Fact]
@@ -197,6 +221,30 @@
 		}
 
 		[Fact]
+		public void DisconnectingOneWorkerLeavesTheOtherServed()
+		{
+			Serve();
+			IDistributedRip first = Connect( null );
+			IDistributedRip second = Connect( null );
+			first.RegisterBitmapSurfaceProvider( mWorker );
+			IBitmapSurfaceManager reporter = second.RegisterBitmapSurfaceProvider( mOtherWorker );
+
+			DistributedRipConnector.Disconnect( first );
+			mConnections.Remove( first );
+
+			// The second worker's connection still carries calls in both directions.
+			mManager.Providers[1].AbortJob( 4 );
+			reporter.JobStarted( 4 );
+			Assert.Equal( new object[] { "AbortJob", 4 }, Assert.Single( mOtherWorker.Calls ) );
+			Assert.Empty( mWorker.Calls );
+			Assert.Equal( new object[] { "JobStarted", 4 }, Assert.Single( mManager.Reports ) );
+
+			// The listener still runs, so a further worker can connect and register.
+			Assert.NotNull( Connect( null ).RegisterBitmapSurfaceProvider( new Worker() ) );
+			Assert.Equal( 3, mManager.Providers.Count );
+		}
+
+		[Fact]
 		public void RegisteredProviderReachesTheManagerAsAProxyEvenDuringTheRegistration()
 		{
 			// This nested call works because each incoming call runs on its own thread. The
@@ -209,6 +257,25 @@
 			Assert.IsAssignableFrom<IProxy>( received );
 			Assert.IsAssignableFrom<IProxy>( returned );
 			Assert.Equal( new object[] { "AbortJob", 3 }, Assert.Single( mWorker.Calls ) );
+		}
+
+		[Fact]
+		public void ManagerCallsTheFirstWorkerWhileTheSecondRegisters()
+		{
+			Serve();
+			RegisterWorker( mWorker );
+			// While mOtherWorker's registration waits for its reply, the manager calls the first
+			// worker over the other connection and the second over the waiting one.
+			mManager.OnRegister = client => {
+				mManager.Providers[0].AbortJob( 1 );
+				client.AbortJob( 2 );
+			};
+
+			RegisterWorker( mOtherWorker );
+
+			Assert.Equal( 2, mManager.Providers.Count );
+			Assert.Equal( new object[] { "AbortJob", 1 }, Assert.Single( mWorker.Calls ) );
+			Assert.Equal( new object[] { "AbortJob", 2 }, Assert.Single( mOtherWorker.Calls ) );
 		}
 
 		[Fact]
@@ -248,6 +315,30 @@
 		}
 
 		[Fact]
+		public void EachWorkerReceivesOnlyTheCallsMadeOnItsProvider()
+		{
+			RegisterTwo();
+			IBitmapSurfaceProvider first = mManager.Providers[0];
+			IBitmapSurfaceProvider second = mManager.Providers[1];
+			Assert.NotSame( first, second );
+			JobParams job = Samples.Job();
+
+			first.CreateJob( 7, job );
+			second.CreateJob( 8, job );
+			second.ReleaseBitmap( 2, 11, "unit-2" );
+			first.CloseJob();
+
+			Assert.Equal( 2, mWorker.Calls.Count );
+			Assert.Equal( 7, mWorker.Calls[0][1] );
+			Assert.True( (JobParams) mWorker.Calls[0][2] == job );
+			Assert.Equal( new object[] { "CloseJob" }, mWorker.Calls[1] );
+			Assert.Equal( 2, mOtherWorker.Calls.Count );
+			Assert.Equal( 8, mOtherWorker.Calls[0][1] );
+			Assert.True( (JobParams) mOtherWorker.Calls[0][2] == job );
+			Assert.Equal( new object[] { "ReleaseBitmap", 2, 11, "unit-2" }, mOtherWorker.Calls[1] );
+		}
+
+		[Fact]
 		public void WorkerReportsReachTheManager()
 		{
 			IBitmapSurfaceManager reporter = Register();
@@ -269,6 +360,28 @@
 		}
 
 		[Fact]
+		public void ReportsFromTwoWorkersArriveInTheOrderSent()
+		{
+			IBitmapSurfaceManager[] reporters = RegisterTwo();
+
+			reporters[0].JobStarted( 5 );
+			reporters[1].JobStarted( 6 );
+			reporters[1].BitmapSurfaceCompleted( "unit-2", 1, 6, 2, BitmapColorType.Cmyk );
+			reporters[0].JobAborted( 5, "out of memory" );
+			reporters[1].JobCompleted( 6 );
+
+			// Each report returns only once the manager has run it, so the two connections
+			// interleave exactly as the calls were made.
+			Assert.Equal( new List<object[]> {
+				new object[] { "JobStarted", 5 },
+				new object[] { "JobStarted", 6 },
+				new object[] { "BitmapSurfaceCompleted", "unit-2", 1, 6, 2, BitmapColorType.Cmyk },
+				new object[] { "JobAborted", 5, "out of memory" },
+				new object[] { "JobCompleted", 6 },
+			}, mManager.Reports );
+		}
+
+		[Fact]
 		public void ReleasedReferencesRemoveTheStubAndTheNextHandOutIsFresh()
 		{
 			Serve();
@@ -334,6 +447,23 @@
 		}
 
 		[Fact]
+		public void OneWorkersExceptionLeavesBothWorkersServed()
+		{
+			RegisterTwo();
+			JobParams bad = Samples.Job();
+			bad.Timeout = -1;
+			JobParams good = Samples.Job();
+
+			Assert.Throws<InvalidOperationException>( () => mManager.Providers[0].CreateJob( 1, bad ) );
+			mManager.Providers[1].CreateJob( 2, good );
+			mManager.Providers[0].CreateJob( 3, good );
+
+			// The rejected call recorded nothing, so each worker holds only its valid job.
+			Assert.Equal( 3, Assert.Single( mWorker.Calls )[1] );
+			Assert.Equal( 2, Assert.Single( mOtherWorker.Calls )[1] );
+		}
+
+		[Fact]
 		public void AfterDisconnectRegisteringFailsWithItsAssertion()
 		{
 			Serve();
